The association tree silently drops every entity that lies only in a cycle. Only entities that are never a child become roots. So when two or more entities point at each other, for example A is a parent of B and B is a parent of A, with nothing above them, they never show up and the window can be empty. Where a cycle does hang below a root, the repeated entity looks exactly like an ordinary leaf.

The tree should show every association that was loaded. It should make clear which nodes start a cycle and which nodes repeat an entity already above them. Cycles in the data are the things a user most needs to spot.

BuildTree groups the loaded rows by ent_id_parent into a lookup and collects every ent_id_child into a set. It then adds one top-level node for each parent key that is not in that set. BuildNode expands children recursively and keeps a path set. When an id is already on the current path, the node is created with its text but no children. That stops infinite recursion, but it has two visible gaps. First, a group of entities whose parents all lie inside the group has no key outside childIds, so none of them ever becomes a root. Nothing in such a group is drawn. Second, the unexpanded repeat node carries the same "(pos, qty)" text as a real leaf, so nothing tells the user the chain loops.

Take the rows A→B (pos 1, qty 2) and B→A (pos 1, qty 1). Today the keys are A and B and childIds holds B and A, so there are no roots and the tree is empty. Now take R→X, X→Y, Y→X. Today this gives R, X below it, Y below that, and then X again, which looks like a plain leaf.

To reach the lost entities I track which ids were actually expanded, in a reached set passed through BuildNode. After the normal roots are added, any parent key still not in reached was never drawn. Such a key cannot be a root, because roots are always expanded. Its parents cannot have been expanded either, or it would have been expanded as their child. So every unreached key has at least one parent, and that parent is also unreached. Climbing from it to any parent, again and again, stays inside unreached keys and must end in a repeat because the set is finite. The id that repeats lies on a cycle.

I start the extra root there, rather than at the unreached key itself. A key hanging below a cycle would otherwise become a root of its own, wrongly labelled, and then be drawn a second time under the cycle. A small helper, FindCycleMember, does the climb with a seen set and parents[id].First(). It is fed by a second lookup from child to parent. After one such root is built, all its cycle members and descendants are in reached, so the loop over the keys skips them. In the simplest case each separate cycle group gets exactly one extra root.

The extra root gets its id plus "(cycle, no root above)" in Firebrick. Repeat nodes get "(repeats above, not expanded)" in grey. I use System.Drawing fully qualified, as the form size already does, so no new using is needed. Ordinary nodes keep their texts. The order of normal roots is unchanged, and extra roots follow after them in the lookup's key order, which follows the rows' id DESC order. BuildNode is private and BuildTree keeps its signature, so DrawLinks and its caller in the DI browser are unaffected. The summary on DrawLinks and the comment on BuildNode describe the old rules, so both are corrected to match.

With the new lines, the A↔B rows give a root "A (cycle, no root above)". B hangs below it with its position and quantity, and below B is A again, greyed and marked as a repeat. B is then reached and produces no second root. The R, X, Y rows produce the same shape as before, except that the last X is grey and marked, and no extra root appears.

A test of BuildTree should pin four things. A pure two-entity cycle yields exactly one top-level node, with the cycle marker in its text. A cycle hanging below a root yields no extra top-level node. The repeat node has no children and carries the repeat marker. An entity below a rootless cycle appears once, under the cycle, and not as its own root. Because the row limit can cut a chain in the middle, truncated data may create such rootless groups too, and they are now shown rather than lost.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Shows the newest associations, at most the DI-Browser's row limit, in a window with a tree:
-        /// each entity that is no child is a root, with its children below.
+        /// each entity that is no child is a root, with its children below. Entities that lie only in cycles
+        /// hang below an extra root taken from the cycle and marked as such; a repeated entity is greyed.
         /// </summary>
         public void DrawLinks()
         {
@@ -39,27 +40,60 @@
         {
             var children = assocs.Rows.Cast<DataRow>().ToLookup(r => r["ent_id_parent"].ToString());
             var childIds = new HashSet<string>(assocs.Rows.Cast<DataRow>().Select(r => r["ent_id_child"].ToString()));
+            var parents = assocs.Rows.Cast<DataRow>().ToLookup(r => r["ent_id_child"].ToString(), r => r["ent_id_parent"].ToString());
+            var reached = new HashSet<string>();
 
             var tree = new TreeView { Dock = DockStyle.Fill };
             foreach (string root in children.Select(g => g.Key).Where(id => !childIds.Contains(id)))
-                tree.Nodes.Add(BuildNode(root, root, children, new HashSet<string>()));
+                tree.Nodes.Add(BuildNode(root, root, children, new HashSet<string>(), reached));
+
+            // Entities in cycles (or below one) have no root above them: start each such group from a member of its cycle.
+            foreach (string id in children.Select(g => g.Key))
+            {
+                if (reached.Contains(id))
+                    continue;
+                string start = FindCycleMember(id, parents);
+                var node = BuildNode(start, start, children, new HashSet<string>(), reached);
+                node.Text += "  (cycle, no root above)";
+                node.ForeColor = System.Drawing.Color.Firebrick;
+                tree.Nodes.Add(node);
+            }
             tree.ExpandAll();
             return tree;
         }
 
         /// <summary>
-        /// An entity met again on its own path is shown but not expanded.
+        /// An entity met again on its own path is shown greyed and marked, but not expanded.
+        /// Each entity that is expanded is noted in <paramref name="reached"/>.
         /// </summary>
-        private static TreeNode BuildNode(string id, string text, ILookup<string, DataRow> children, HashSet<string> path)
+        private static TreeNode BuildNode(string id, string text, ILookup<string, DataRow> children, HashSet<string> path, HashSet<string> reached)
         {
             var node = new TreeNode(text);
             if (path.Add(id))
             {
+                reached.Add(id);
                 foreach (DataRow r in children[id])
-                    node.Nodes.Add(BuildNode(r["ent_id_child"].ToString(), $"{r["ent_id_child"]}  (pos {r["position"]}, qty {r["qty_total"]})", children, path));
+                    node.Nodes.Add(BuildNode(r["ent_id_child"].ToString(), $"{r["ent_id_child"]}  (pos {r["position"]}, qty {r["qty_total"]})", children, path, reached));
                 path.Remove(id);
+            }
+            else
+            {
+                node.Text += "  (repeats above, not expanded)";
+                node.ForeColor = System.Drawing.Color.Gray;
             }
             return node;
         }
+
+        /// <summary>
+        /// Climbs from the entity to a parent, again and again, until an entity repeats; that entity lies in a cycle.
+        /// Only for entities that were not reached from a root, which always have a parent.
+        /// </summary>
+        private static string FindCycleMember(string id, ILookup<string, string> parents)
+        {
+            var seen = new HashSet<string>();
+            while (seen.Add(id))
+                id = parents[id].First();
+            return id;
+        }
     }
 }
